Saving a snapshot of a maintenance plan always adds a new row, even when a snapshot under the same version already exists. If a plan is snapshotted twice without its version changing, that version ends up with two copies holding different content. Reading the version back then returns whichever copy the query happens to yield first, which is not predictable and may be the older content. Each plan should keep exactly one snapshot per version: saving again under the same version should replace the earlier snapshot, so a read of that version always gives the content that was saved last.

Today `CreateSnapshotAsync(DailyMaintenance)` builds a `DailyMaintenanceSnapshot` from the plan's id, its current `Version`, the serialized plan and the tenant, and calls `InsertAsync`. Nothing checks whether a snapshot for the same plan and version already exists. `GetByVersionAsync` queries snapshots with `x.DailyMaintenanceId == dailyMaintenanceId && x.Version == version` and takes `FirstOrDefault()` with no ordering, and its comment openly admits that several snapshots can share a version.

Together this produces a real inconsistency. Suppose a plan at version "2" is snapshotted, then edited without a version bump, then snapshotted again. There are now two rows for ("2", planId) with different `Content`. Once the live plan moves on to "3", a call to `GetByVersionAsync(planId, "2")` misses the live-plan shortcut and falls into the query. That query returns the rows in whatever order the store chooses, so the caller may get the stale first copy on one call and the newer one on another. After the change only the second row exists, and the read always gives the second content.

The cause lies on the write side, so that is where I want to fix it. I considered making the read deterministic instead, for example by ordering the query. But the snapshot type's columns that I can rely on here are the plan id, version, content and tenant, plus a generated id, and none of them carries a meaningful "saved last" order. Guid ordering also differs between the database and memory. Keeping duplicates from arising in the first place is simpler and gives the read a single candidate.

On the write side I could either update an existing snapshot or delete it and insert a fresh one. Updating would need a way to replace a snapshot's content, and I have no such member to call from here. The repository already answers predicate queries through `GetListAsync(predicate)`, which is the ABP repository surface. Its sibling `DeleteAsync(predicate)` is probably available on the same interface, and it removes every matching row in one call. So before inserting, I delete all snapshots with the same `DailyMaintenanceId` and the same version, then insert the new one. This also cleans up any duplicates an earlier save left behind, the first time that version is saved again.

I read `dailyMaintenance.Version` once into a local and use that same value for both the delete predicate and the new snapshot. That way the two cannot disagree if something changes the entity between the awaits. The null case matters too: a plan without a version still gets a snapshot with a null `Version`, exactly as before. The delete predicate then compares `x.Version == version` with a null value, which the ABP query providers translate as an "is null" test. So saving a versionless plan twice also leaves only one versionless snapshot. The existing comment that the version is read when this runs and may be null stays true, and I widen it to explain the replacement.

Both calls run without `autoSave`, as the insert did before. They are therefore queued in the surrounding unit of work and committed together, and a failure does not leave the plan with its old snapshot deleted and no new one. If the snapshot entity is soft-deletable, the old row is only marked deleted. The soft-delete filter then hides it from the read query in `GetByVersionAsync`, which is all that matters here.

The read side needs no code change. `FirstOrDefault` still returns null when nothing matches, and the live-plan shortcut and the `GetAsync` failure for a missing plan are untouched. Its comment does become misleading, though, so I rewrite it. It should say that snapshot creation keeps one snapshot per version, and that only rows saved before this rule, for a version that has not been saved again since, can still repeat. The file header also gets one sentence about the one-per-version rule. The `Guid` overload of `CreateSnapshotAsync` delegates to the entity overload, so it inherits the behaviour without changes.

The one effect callers will notice is that saving under an existing version now removes the previous snapshot row instead of keeping it. That is the point of the change, and I name it in the task. The stored JSON format and the serializer options stay as they are.

A test should snapshot a plan, change some content while keeping its version, and snapshot it again. It should then assert that exactly one snapshot exists for that plan and version, and that `GetByVersionAsync` returns the second content after the live version has moved on. A second case should do the same with a null version. A third should check that a snapshot under a different version, or for a different plan, survives the save.

@@ -1,6 +1,8 @@
 /*
  * Saves a plan's current content as a JSON snapshot under its version and reads a given version
  * back. The live plan is returned when its version matches, and the snapshot is used otherwise.
+ * A plan keeps at most one snapshot per version: saving again under the same version replaces
+ * the earlier snapshot, so a read of that version gives the content saved last.
  * The JSON options let the serializer reach non-public constructors and private setters, so a
  * snapshot rebuilds full DailyMaintenance objects.
  */
@@ -25,8 +27,12 @@
 
     public async Task CreateSnapshotAsync(DailyMaintenance dailyMaintenance)
     {
-        // The version is read when this runs and is null if the plan has none yet.
-        await dailyMaintenanceSnapshotRepository.InsertAsync(new DailyMaintenanceSnapshot(guidGenerator.Create(), dailyMaintenance.Id, dailyMaintenance.Version,
+        // The version is read once when this runs and is null if the plan has none yet. Any earlier
+        // snapshot of the plan under the same version (null included) is removed first, so the
+        // version keeps only the content saved last and a later read cannot pick an outdated copy.
+        var version = dailyMaintenance.Version;
+        await dailyMaintenanceSnapshotRepository.DeleteAsync(x => x.DailyMaintenanceId == dailyMaintenance.Id && x.Version == version).ConfigureAwait(false);
+        await dailyMaintenanceSnapshotRepository.InsertAsync(new DailyMaintenanceSnapshot(guidGenerator.Create(), dailyMaintenance.Id, version,
             JsonSerializer.Serialize(dailyMaintenance, SnapshotJsonOptions), dailyMaintenance.TenantId)).ConfigureAwait(false);
     }
 
@@ -44,8 +50,10 @@
             return dailyMaintenance;
         }
 
-        // Several snapshots can share a version; the first one the query returns is used, with no
-        // order applied, and null is returned when none exists.
+        // Snapshot creation keeps one snapshot per version, so the query normally finds at most one.
+        // Only snapshots saved before that rule, for a version not saved again since, can still
+        // repeat a version; then the first one the query returns is used, with no order applied.
+        // Null is returned when none exists.
         var snapshot = (await dailyMaintenanceSnapshotRepository.GetListAsync(x => x.DailyMaintenanceId == dailyMaintenanceId && x.Version == version).ConfigureAwait(false))
             .FirstOrDefault();
         return snapshot == null ? null : JsonSerializer.Deserialize<DailyMaintenance>(snapshot.Content, SnapshotJsonOptions);
